An option button for a match that has ended is drawn greyed out when no bet was placed, yet clicking it still runs the coin check and can send a bet request. A player can therefore try to bet on something the screen shows as closed. Rework the button so that what it shows and what it accepts always agree: only an option drawn as open may take a bet, and a click on any other does nothing. The stake shown and the stake checked should likewise never drift apart. Stakes, sprites, colours and the bet request itself stay as they are.

The button answers one question in two places, and the answers differ. When it draws itself, it treats an option as open only if gambleIndex is zero or less and the end flag is not set. When it is clicked, it looks at gambleIndex alone and returns early only if that is 1 or more. The end flag plays no part in the click, so an option that has ended without a bet is drawn as closed and still behaves as open.

Take an option with index 2, gambleIndex 0 and end set to true. Drawing falls into the else branch, since the end flag is set, and because 0 does not equal 2 the button gets the gambleOut sprite and the 3f3f3f text colour. Clicking it then passes the guard, because 0 is not 1 or more, works out a cost of 5000 and asks the user proxy whether the player has the coins. If so, the handler carries on to dispatch GambleIn. If not, the player gets a message about lacking coins for a bet that should not be on offer at all.

I could simply add the end flag to the click guard, and that would cure the symptom. But the mismatch exists because the rule is written out twice, once as a positive test and once as its near opposite, and a second copy with one more term invites the same slip the next time the rule changes. I prefer a single isOpen method holding the condition that drawing uses today, with both the click and the drawing asking it. The drawing side has the fuller rule, so that is the version to keep.

The stake has the same shape of problem, though it has not gone wrong yet. The chain that maps index 1 to 1000, index 2 to 5000 and anything else to 10000 appears once as numbers for the coin check and once as strings for the label. If somebody changes one amount and misses the other, the button advertises a price it does not check. A getCost method gives both places the same number, and the label just converts it to text. I keep the fall-through to 10000 rather than making index 3 explicit, because an unexpected index gets that amount today and this work is no reason to alter it.

The drawing code repeats itself as well: each of three branches sets a sprite and the same colour on two labels. With the open rule moved out, those branches can shrink to a choice of look, so I pass the sprite name and hex colour to a small showLook method. I considered an enum for the three looks, but the click only needs to know open or not open, and a plain if chain says that with less machinery. The nested else flattens into one chain with the same order of tests.

Every look must survive this unchanged. With index 2, gambleIndex 2 and end false, the present code picks gambleIn with bd4c00, and the new chain does the same, since isOpen is false and the two indexes are equal. Index 1 beside it still goes grey with gambleOut. With gambleIndex 0 and end false, all options stay gambleShow with 0064b1, and a click goes on to the coin check as before. The only difference in behaviour is the click on an option that has ended with no bet placed, which now stops silently, just as a click after a placed bet already does.

I am not adding a tip for that refused click. The grey look already tells the player the option is closed, and new wording would be a separate decision. The check is also only as fresh as the data last bound to the button: if the match ends while the button still holds older data, it is drawn open and accepts a click. The two sides at least agree then, and whatever receives the request probably still has to reject late bets itself.

The surface other code relies on does not move. CompetitionGambleItem hands the GambleBtnItem type to its button grid, so the class name, the public constructor and updateData all stay put, and the three new methods are private. The header comment says a click dispatches GambleIn without any condition, so it needs to say that the option must be open. The comment above the click guard mentions only a placed bet and has to cover the ended case too.

A test should pin the click against the look. For gambleIndex 0 with end true, it should expect the gambleOut sprite for index 2, no coin check and no GambleIn event. For gambleIndex 0 with end false and enough coins, it should expect gambleShow and one event. A third case with a placed bet should check that neither the picked option nor its neighbours send anything. Checking the label for indexes 1, 2 and 3 against 1000, 5000 and 10000, together with the amount passed to the coin check, would cover the stake on both sides.

@@ -1,7 +1,7 @@
 /*
  * Shows one betting option of a match and turns a click into a bet request. updateData binds a
  * GambleBtnItemVo, hiding the button when it gets none, and colors it as open, picked or not
- * picked; a click dispatches GambleIn with the option index and match id.
+ * picked; a click on an open option dispatches GambleIn with the option index and match id.
  */
 using UnityEngine;
 using protocol;
@@ -20,6 +20,21 @@
 
 	public GambleBtnItem() {}
 
+	/// <summary>
+	/// An option takes a bet only while no bet is placed and the end flag is not set. Both the
+	/// look and the click go by this.
+	/// </summary>
+	bool isOpen() {
+		return vo.gambleIndex<=0 && !vo.end;
+	}
+
+	/// <summary>
+	/// The stake follows from the option index: 1 costs 1000, 2 costs 5000, any other 10000.
+	/// </summary>
+	int getCost() {
+		return vo.index==1?1000:vo.index==2?5000:10000;
+	}
+
 	void init() {
 		if (isInit) {
 			return;
@@ -30,11 +45,11 @@
 	}
 
 	void onClickGamble(GameObject go){
-		// A gambleIndex of 1 or more means a bet is already placed, so further clicks do nothing.
-		if (vo.gambleIndex>=1) {
+		// Once a bet is placed or the option has ended, clicks do nothing.
+		if (!isOpen()) {
 			return;
 		}
-		int costCoin = vo.index==1?1000:vo.index==2?5000:10000;
+		int costCoin = getCost();
 		if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.COIN,costCoin,true)) {
 			Proxy.textTipProxy.addText("银币不足");
 			return;
@@ -43,6 +58,12 @@
 		temp.index = vo.index;
 		temp.matchId = vo.matchId;
 		Model.eventManager.dispatchEvent(new GameEventArgs (BaseEvent.GambleIn,temp));
+	}
+
+	void showLook(string spriteName, string textColor) {
+		bg.spriteName = spriteName;
+		bgText.color = Utils.hexToColor(textColor);
+		numText.color = Utils.hexToColor(textColor);
 	}
 
 	void Awake () {
@@ -58,23 +79,15 @@
 			return;
 		}
 		gameObject.SetActive(true);
-		numText.text = vo.index==1?1000.ToString():vo.index==2?5000.ToString():10000.ToString();
-		if (vo.gambleIndex<=0 && !vo.end) {
-			bg.spriteName = "gambleShow";
-			bgText.color = Utils.hexToColor("0064b1");
-			numText.color = Utils.hexToColor("0064b1");
-		}else{
+		numText.text = getCost().ToString();
+		if (isOpen()) {
+			showLook("gambleShow","0064b1");
+		}else if (vo.gambleIndex.Equals(vo.index)) {
 			// The button whose index equals the placed gambleIndex shows as picked; e.g.
 			// gambleIndex 2 marks option 2 and greys out the others.
-			if (vo.gambleIndex.Equals(vo.index)) {
-				bgText.color = Utils.hexToColor("bd4c00");
-				numText.color = Utils.hexToColor("bd4c00");
-				bg.spriteName = "gambleIn";
-			}else{
-				bg.spriteName = "gambleOut";
-				bgText.color = Utils.hexToColor("3f3f3f");
-				numText.color = Utils.hexToColor("3f3f3f");
-			}
+			showLook("gambleIn","bd4c00");
+		}else{
+			showLook("gambleOut","3f3f3f");
 		}
 	}
 }
